The distance status icon only blinks if its owner keeps calling Blink with alternating states. After Set alone, nothing changes on screen until the next Blink, so every host needs its own clock just to make one icon flash.

Let the control blink by itself when a host asks for it through a BlinkInterval property in milliseconds. Set should then show the on picture at once, and repeated Set calls must not disturb the rhythm. Blink should still move the icon to a given phase, which then lasts a full interval. Reset stops everything. Zero is the default and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException.

The control today is a passive display. Set stores two pictures and raises _IsActive, and its own comment says that the shown picture does not change until the next Blink call. Blink copies the requested state into _IsOnIcon, picks one of the two pictures and puts it into _Icon. Nothing in these members moves time forward, so the word blinking describes what the owner does, not what the control does.

That has two consequences. A host that calls only Set gets an active icon that still shows whatever was there before, which after Reset is nothing. And a host that wants a flashing icon has to run a clock and remember the phase, although the control already remembers it in _IsOnIcon. The main panel creates this control, calls Set with the on and off pictures of a state message, and calls Reset. It probably drives Blink from a shared rhythm, so that route has to keep working exactly as it does.

For that reason I make the self-driven mode opt-in. BlinkInterval is an int in milliseconds, and 0 means that the caller blinks the icon. A new int field starts at 0, so a control nobody configures never starts its timer. I prefer one number over a flag plus a number, because a flag without a usable interval would be a state that has to be explained and guarded. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The clock is a System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that started it, so the handler can touch _Icon directly with no marshalling. A threading timer would need an Invoke for every swap and could race with Reset. The cost is that Set and the property have to be used on the user interface thread. Assigning to a PictureBox already expects that, but it is still worth checking that the status messages are handled there.

The decision to run lives in one private method, used by both Set and the property setter. If the icon is not active or the interval is 0, it stops the timer and leaves the picture alone. Otherwise it applies the interval, starts the timer if it is idle, and shows the current phase. Keeping this in one place means the order in which a host assigns the interval and calls Set does not matter: whichever comes second starts the blinking.

Starting always begins with the on phase. Take an interval of 500 and a call of Set with a green picture and null. Under the present lines the box keeps its old content until somebody calls Blink(true). Under the new lines green appears during the Set call itself, the box goes empty after roughly 500 milliseconds, and green returns after roughly 1000. A status that has just become relevant is therefore visible immediately rather than half a cycle late.

Repeated Set calls are the trap here. Since Set is fed from messages, a host may call it again while the icon already blinks. If each call restarted the timer, messages arriving every 200 milliseconds against an interval of 500 would hold the icon on its first phase forever. So the timer is started only when it is not enabled. A second Set during the off phase swaps in the new off picture straight away and leaves both the phase and the running interval untouched.

With the interval at 0, the same Set call ends in a Stop on a timer that is not running, and no picture is assigned. A host that calls Set and then Blink(true) sees the old content after the first call and the on picture after the second, as it does now. The comment in Set that describes this has to be qualified, because it holds only without a BlinkInterval. The description at the head of the file needs the same correction.

Blink keeps its meaning in both modes: it puts the icon into the phase that was passed in. What needs deciding is how it interacts with a running timer. Ignoring the call would make a public method silently useless. Leaving the timer alone could make the requested phase last only a few milliseconds. I therefore restart the interval after an explicit Blink. With 500 configured and Blink(false) arriving 300 milliseconds after the start, the off picture appears then and the next swap comes at about 800.

This also settles the case where a host sets an interval and keeps blinking from outside. If its calls come faster than the interval, the timer never gets to fire and the host stays in charge. If they come more slowly, the icon fills the gaps by itself. Neither case throws or leaves the stored phase out of step with the picture, because both paths write _IsOnIcon first and then go through the same small method that chooses the picture.

That method takes over the choice between _OnIconImage and _OffIconImage that sits inline in Blink today. The result for a given phase is unchanged, including the null off picture that leaves the box empty. I move it because three paths now need it: Blink, the timer and the start of self blinking. The timer handler only inverts the phase and calls it. It does not go through Blink, since that would restart the timer on each tick for no benefit.

Reset has to stop the timer as well as clear the flag. Lowering _IsActive silences Blink, but the timer handler does not look at that flag, so a timer left running would bring a picture back into a box that should be empty. Stopping it before _Icon.Image becomes null closes that off. A later Set then finds the timer idle and begins again with the on phase. Changing the interval to 0 while blinking also stops the timer, but keeps the current picture until the next Blink, since the icon is still active.

For ownership I follow the designer's convention. The components field starts as null and InitializeComponent does not fill it, so I create the container there and pass it to the timer's constructor. The class's disposal should release that container and with it the timer; this is worth confirming in review. I write the setup in the form the designer itself produces, so opening the control there should not disturb it. A DefaultValue attribute of 0 keeps the property out of the generated code of hosts that do not use it.

Tests should first pin down the default: after Set the picture is unchanged, Blink(true) and Blink(false) select the two pictures, and Reset empties the box. With an interval they should check that Set shows the on picture at once, that a second Set in the off phase shows the new off picture, that assigning the interval after Set also starts the blinking, and that nothing reappears after Reset once messages have been pumped for longer than the interval. A value of -1 should throw and leave the previous interval readable. Exact tick times should not be asserted, because this timer is only approximate.

@@ -1,8 +1,10 @@
 /*
  * Shows a single blinking status icon. Set stores an on picture and an off picture and switches
- * blinking on. A caller then calls Blink repeatedly with alternating states to swap the shown
- * picture. Reset switches blinking off and clears the picture. Until Set is called, and again
- * after Reset, Blink is ignored and the icon stays empty.
+ * blinking on. With BlinkInterval at 0, the default, a caller then calls Blink repeatedly with
+ * alternating states to swap the shown picture. With a positive BlinkInterval the control swaps
+ * the picture by itself, starting with the on picture, and Blink only moves it to a given phase.
+ * Reset switches blinking off and clears the picture. Until Set is called, and again after Reset,
+ * Blink is ignored and the icon stays empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// This member swaps the picture while the control blinks by itself.
+		/// </summary>
+		private System.Windows.Forms.Timer _BlinkTimer;
+
+		/// <summary>
+		/// This member contains the milliseconds between two phases, or 0 if the caller blinks the icon.
+		/// </summary>
+		private int _BlinkInterval;
+
+		/// <summary>
 		/// This member is set to true if the icon is visible. Otherwise false.
 		/// </summary>
 		private bool _IsOnIcon;
@@ -59,9 +71,28 @@
         {
             _OnIconImage = p_OnImage;
             _OffIconImage = p_OffImage;
-            // Set does not change the shown picture; the new pictures appear only on the next
-            // Blink call.
             _IsActive = true;
+            // Without a BlinkInterval this does not change the shown picture; the new pictures
+            // then appear only on the next Blink call.
+            UpdateSelfBlink();
+        }
+        /// <summary>
+        /// Gets or sets the milliseconds between two phases of an icon that blinks by itself.
+        /// With 0, the default, the shown picture changes only when Blink is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int BlinkInterval
+        {
+            get { return _BlinkInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The blink interval must not be negative.");
+                }
+                _BlinkInterval = value;
+                UpdateSelfBlink();
+            }
         }
         /// <summary>
         /// Resets the icon. The member _IsActive is updated with false.
@@ -70,6 +101,7 @@
         {
             // Clearing the flag makes every later Blink call a no-op until Set is called again.
             _IsActive = false;
+            _BlinkTimer.Stop();
             _Icon.Image = null;
             _IsOnIcon = false;
         }
@@ -82,13 +114,48 @@
             if (_IsActive)
             {
                 _IsOnIcon = p_StateBlinkOn;
-                Image image = null;
-                // For example, Blink(true) shows the on picture and Blink(false) the off picture.
-                // A null off picture leaves the box empty in the off phase, which gives a plain
-                // on/off blink.
-                image = _IsOnIcon ? _OnIconImage : _OffIconImage;
-                _Icon.Image = image;
-            }
+                ShowPhase();
+                if (_BlinkTimer.Enabled)
+                {
+                    // Restart the interval so that the requested phase lasts its full time.
+                    _BlinkTimer.Stop();
+                    _BlinkTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the picture that belongs to the current phase.
+        /// </summary>
+        private void ShowPhase()
+        {
+            // A null off picture leaves the box empty in the off phase, which gives a plain
+            // on/off blink.
+            _Icon.Image = _IsOnIcon ? _OnIconImage : _OffIconImage;
+        }
+        /// <summary>
+        /// Starts or stops the blink timer to match _IsActive and _BlinkInterval.
+        /// </summary>
+        private void UpdateSelfBlink()
+        {
+            if (!_IsActive || _BlinkInterval == 0)
+            {
+                _BlinkTimer.Stop();
+                return;
+            }
+            _BlinkTimer.Interval = _BlinkInterval;
+            // A running timer keeps its phase, so frequent Set calls cannot hold up the blinking.
+            if (!_BlinkTimer.Enabled)
+            {
+                _IsOnIcon = true;
+                _BlinkTimer.Start();
+            }
+            ShowPhase();
+        }
+
+        private void OnBlinkTimerTick(object sender, System.EventArgs e)
+        {
+            _IsOnIcon = !_IsOnIcon;
+            ShowPhase();
         }
 
 		/// <summary>
@@ -113,7 +180,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._Icon = new System.Windows.Forms.PictureBox();
+			this._BlinkTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._Icon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -127,6 +196,10 @@
 			this._Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this._Icon.TabIndex = 0;
 			this._Icon.TabStop = false;
+			// 
+			// _BlinkTimer
+			// 
+			this._BlinkTimer.Tick += new System.EventHandler(this.OnBlinkTimerTick);
 			// 
 			// CPnlAppStatusDist
 			//
